The wait screen covers a parent program, but it is still an ordinary window that can be activated. A click on it can take the activation away from the parent, and Windows may pick it as the next foreground window when another one closes or is minimised. It has nothing to type into, so keystrokes meant for the parent are lost.

Make the wait screen stay out of the activation: clicking it must neither activate nor raise it, and the system must not choose it by itself. Mouse input, messages from the parent, parent tracking and explicit activation from code should work as before.

When the window gets its handle, OnSourceInitialized does three things: it lets WM_COPYDATA through the message filter, adds WndProc as a hook, and starts following the parent. Nothing there tells Windows that this window is a cover and not a place to work in. As far as the system is concerned it is a normal top-level window, so it is a candidate for activation like any other.

That matters because the parent is a separate window, probably in a separate process, since it talks to us through WM_COPYDATA and may run at a lower integrity level. If the user clicks the wait screen out of impatience, the activation moves to us, the parent's title bar goes inactive, and whatever is typed next lands in a window that has no use for it. When the wait screen later hides, Windows has to choose a new foreground window, and that is not certain to be the parent.

There are two separate ways to be activated, and I want both covered. One is the click, which Windows announces with WM_MOUSEACTIVATE and which the window can answer. The other is the system's own choice when the foreground window is closed or minimised, and no message asks us about that one. The WS_EX_NOACTIVATE extended style is the documented way to be left out of it. The style speaks about clicks too, but answering the message states the intent directly and still holds if setting the style fails. The existing code ignores the result of ChangeWindowMessageFilterEx in the same spirit, so I do not add error handling for the style either.

For the click there are two possible refusals. MA_NOACTIVATEANDEAT would also throw the mouse message away, which would silently break anything in the window that reacts to the mouse. MA_NOACTIVATE refuses only the activation and lets the click arrive, so that is the one to return. I could put the case into WndProc, but that method serves the parent's messages, and a small hook of its own keeps this concern beside the style it belongs with. The hook sets handled only for WM_MOUSEACTIVATE and returns zero for everything else, so WM_COPYDATA still reaches WndProc.

Take a click on the wait screen as an example. Message 0x0021 arrives; with the present lines the only hook added here is WndProc, and unless that answers the message, which still has to be checked, the default answer for a top-level window is MA_ACTIVATE, value 1, and the window comes forward. With the new hook the answer is 3, MA_NOACTIVATE, and the parent keeps the activation. For the style, suppose the window has 0x00040008, topmost plus an application window. Today it stays at that value as far as this method is concerned; afterwards it becomes 0x08040008. The new bit is combined with the old ones, so no other trait of the window is dropped.

The style has one side effect to keep in mind: a window with WS_EX_NOACTIVATE gets no taskbar button by default, unless it also carries WS_EX_APPWINDOW. WPF probably sets that second bit itself when ShowInTaskbar is true, and since I keep the existing bits the window's own setting should still decide. It is worth checking once by eye. A click also no longer raises the window, which is right for a cover whose place should follow the parent.

On the native side, the extended style is a 32-bit value in every process, so GetWindowLongW and SetWindowLongW are enough. The pointer-sized variants are not exported by the 32-bit user32.dll, and using them would mean choosing an entry point at run time for no gain. MainWindow is a partial class that already gets constants and imports from another part, so I keep the new ones in a small static class of their own, where they cannot collide with names declared there.

I leave the first showing alone. Neither the style nor the hook stops code that activates the window explicitly, and showing a window with activation is a decision of whoever shows it. Changing that here would alter the start-up sequence, and WPF refuses to show a maximised window without activation, so it deserves its own look.

A test should create the window, read the extended style after its handle exists, and check that WS_EX_NOACTIVATE is set and the bits from before are still there. Sending WM_MOUSEACTIVATE to the handle should return 3. A WM_COPYDATA text message should still change the label, which shows that the extra hook does not swallow what the parent sends. A manual check completes it: type in another window, click the wait screen, and keep typing there.

@@ -59,11 +59,30 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string ImgFraseSource;
     }
 
+    /// <summary>
+    /// What keeps the wait screen out of the activation: the extended style, for the system's own choice of the next
+    /// foreground window, and the answer to a click.
+    /// </summary>
+    internal static class ActivationNative
+    {
+        public const int GWL_EXSTYLE = -20;
+        public const int WS_EX_NOACTIVATE = 0x08000000;
+        public const int WM_MOUSEACTIVATE = 0x0021;
+        public const int MA_NOACTIVATE = 3;
+
+        // The extended style is 32 bits wide in every process: the pointer-sized variants are not needed.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+    }
+
     public partial class MainWindow
     {
         /// <summary>
         /// With its handle: WM_COPYDATA from a lower-integrity parent is let through, the window's messages go to
-        /// WndProc, and the parent's moves are followed.
+        /// WndProc, the activation is left to the parent, and the parent's moves are followed.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -71,7 +90,29 @@
             var source = (HwndSource)PresentationSource.FromVisual(this);
             ChangeWindowMessageFilterEx(source.Handle, WM_COPYDATA, MSGFLT_ALLOW, IntPtr.Zero);
             source.AddHook(WndProc);
+            LeaveActivationToParent(source);
             StartParentTracking();
+        }
+
+        /// <summary>
+        /// The wait screen only covers its parent: neither a click nor the closing of another window activates it.
+        /// </summary>
+        private static void LeaveActivationToParent(HwndSource source)
+        {
+            int exStyle = ActivationNative.GetWindowLong(source.Handle, ActivationNative.GWL_EXSTYLE);
+            ActivationNative.SetWindowLong(source.Handle, ActivationNative.GWL_EXSTYLE,
+                exStyle | ActivationNative.WS_EX_NOACTIVATE);
+            source.AddHook(MouseActivateHook);
+        }
+
+        /// <summary>
+        /// Answers a click on the inactive window: no activation, but the click itself still arrives.
+        /// </summary>
+        private static IntPtr MouseActivateHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != ActivationNative.WM_MOUSEACTIVATE) return IntPtr.Zero;
+            handled = true;
+            return new IntPtr(ActivationNative.MA_NOACTIVATE);
         }
     }
 }
